CommandLineControlService records the latest text box twice: once as CurrentTextBoxAdapter and again as a separate focus field that GetControl must remember to set. The two always mean the same thing, so nothing but discipline keeps focus calls and text input aimed at the same box. GetControl is also hard to follow, because creating the fakes, one very long constructor call and the simulated load and unload handling all run together. Keep the current text box in one place and make GetControl readable as a short sequence of steps. Callers should notice no difference in behaviour.

The service keeps two references to one object. GetControl assigns a new TextBoxFake to CurrentTextBoxAdapter, and a few lines later copies that same reference into m_Focusable. GetFocus and RemoveFocus then work through m_Focusable, while anything that types text goes through CurrentTextBoxAdapter. I know that the platform wrapper does both: it calls RemoveFocus on the service and raises key and text actions on CurrentTextBoxAdapter, so the two references have to agree for a simulated user to make sense.

Today they do agree, but only because of the assignment in the middle of GetControl. That line carries a two-line comment explaining that focus follows the most recent text box, which is already what CurrentTextBoxAdapter means. If someone later creates the text box in a different spot, or adds a second path that replaces it, the copy can go stale and focus events would land on an old box while typing lands on the new one. Deriving the focus target from the property removes that possibility.

I could call OnGotFocusAction straight on CurrentTextBoxAdapter, since the assignment to an IFocusable field shows that ITextBoxAdapter converts to it. I prefer a small private property, FocusTarget, typed as IFocusable and returning CurrentTextBoxAdapter. It keeps the static type that the focus calls and the controller's constructor argument have now, so member lookup and argument matching cannot shift. It also gives the rule about the latest text box a natural home for its comment.

The second awkwardness is the body of GetControl. Three locals, validate, iconAdapter and displayStatusAdapter, exist only to be passed on once, while the IPictureBoxAdapter mock is already created inline in the same call. The call itself is a single line with ten arguments, and matching each fake to its position takes effort. Creating the single-use fakes in place, one argument per line, treats them all the same way and makes the order visible. The argument order, the leading null, the named nextControlAction argument and its empty fallback all stay as they are. The mocks are created in a slightly different sequence, but they are independent of one another, so nothing should depend on that.

The third step, simulating the load and collecting the unload handler, is a separate concern from building the controller. I move it into a private method, SimulateLoad, and put it beside Dispose, because Dispose is the other half of that arrangement: one collects the handlers and the other runs them. It still has to run after the controller is constructed, since the controller presumably attaches its load and unload handlers to the fake in its constructor. Calling it directly before the return keeps that order.

The null check on UnloadedAction can go at the same time. Combining a delegate with null in C# yields the other operand, so the check protects against nothing. Take a control whose UnloadedAction is null when nothing has been collected yet: the present code skips the addition and m_UnloadAllControls stays null, while the new code combines null with null and also gets null. Take three controls with handlers u1, null and u2: both forms end with u1 followed by u2, and Dispose invokes them in that order. I leave a short comment there so that nobody restores the check out of caution.

For focus, suppose GetControl is called twice and creates text boxes A and then B. Under the present lines m_Focusable holds B after the second call, so GetFocus invokes B's OnGotFocusAction. Under the new lines FocusTarget reads CurrentTextBoxAdapter, which is also B, and the same action runs. Before any GetControl call both references are null, so GetFocus and RemoveFocus throw a NullReferenceException in either version. I keep that behaviour, because quietly ignoring a focus call in a testing helper would hide a mistake in the test. The comment on GetFocus names m_Focusable, though, so it has to be reworded to give the reason in terms of the text box.

Nothing public changes. CurrentTextBoxAdapter keeps its public getter and private setter, and GetFocus, RemoveFocus, GetControl and Dispose keep their signatures, so the wrapper's calls compile and act as before. Both new members are private, so they add nothing that callers could come to rely on.

A test worth having would request two controls, attach focus actions to each text box as it becomes current, and check that GetFocus and RemoveFocus reach only the second. Another would request several controls and check that Dispose runs each registered unload action once, in creation order. Both describe behaviour that holds now, so they should pass before and after the change and guard the two places where this refactoring could go wrong.

@@ -12,21 +12,27 @@
 	public class CommandLineControlService : ICommandLineControlService, IDisposable
     {
 		private readonly IClientSupport m_Support;
-		private IFocusable m_Focusable;
 		private Action m_UnloadAllControls;
 
 		public ITextBoxAdapter CurrentTextBoxAdapter { get; private set; }
+
 		/// <summary>
-		/// Requires a prior GetControl call, because m_Focusable is null until then.
+		/// Focus calls target only the most recently created text box. Each call to GetControl
+		/// replaces the previous focus target.
+		/// </summary>
+		private IFocusable FocusTarget => CurrentTextBoxAdapter;
+
+		/// <summary>
+		/// Requires a prior GetControl call, because there is no text box to focus until then.
 		/// </summary>
 		public void GetFocus()
 		{
-			m_Focusable.OnGotFocusAction?.Invoke();
+			FocusTarget.OnGotFocusAction?.Invoke();
 		}
 
 		public void RemoveFocus()
 		{
-			m_Focusable.OnLostFocusAction?.Invoke();
+			FocusTarget.OnLostFocusAction?.Invoke();
 		}
 
 		private readonly UiElementFocusManager m_Manager = new UiElementFocusManager();
@@ -54,18 +60,20 @@
 	        var loadedAndUnloadedFake = new LoadedAndUnloadedFake();
 
             CurrentTextBoxAdapter = new TextBoxFake(m_Manager);
-            var validate = Mock.Of<IValidate>();
-            var iconAdapter = Mock.Of<IShowHideMyIcon>();
-	        var displayStatusAdapter = new DisplayStatusFake();
-            // Focus calls target only the most recently created text box. Each call to GetControl
-            // replaces the previous focus target.
-            m_Focusable = CurrentTextBoxAdapter;
-            var commandLine = new CommandLineControlController<TControlTypeRequested>(null, CurrentTextBoxAdapter, loadedAndUnloadedFake, iconAdapter, m_Focusable, displayStatusAdapter, Mock.Of<IPictureBoxAdapter>(), validate, nextControlAction: nextControlAction ?? (() => { }), m_Support);
 
-			// Loading is simulated immediately. The unload handler is then collected so that
-			// Dispose can run it for every control created.
-			loadedAndUnloadedFake.LoadedAction?.Invoke();
-			if (loadedAndUnloadedFake.UnloadedAction != null) m_UnloadAllControls += loadedAndUnloadedFake.UnloadedAction;
+            var commandLine = new CommandLineControlController<TControlTypeRequested>(
+                null,
+                CurrentTextBoxAdapter,
+                loadedAndUnloadedFake,
+                Mock.Of<IShowHideMyIcon>(),
+                FocusTarget,
+                new DisplayStatusFake(),
+                Mock.Of<IPictureBoxAdapter>(),
+                Mock.Of<IValidate>(),
+                nextControlAction: nextControlAction ?? (() => { }),
+                m_Support);
+
+            SimulateLoad(loadedAndUnloadedFake);
             return commandLine;
         }
 
@@ -79,6 +87,17 @@
             m_UnloadAllControls?.Invoke();
         }
 
+        /// <summary>
+        ///     Simulates loading immediately. The unload handler is then collected so that
+        ///     Dispose can run it for every control created.
+        /// </summary>
+        private void SimulateLoad(LoadedAndUnloadedFake loadedAndUnloadedFake)
+        {
+            loadedAndUnloadedFake.LoadedAction?.Invoke();
+            // Adding a null handler leaves the collected actions as they are.
+            m_UnloadAllControls += loadedAndUnloadedFake.UnloadedAction;
+        }
+
         #endregion
     }
 }
